The company selection screen always lists every linked company, in the order the records arrive. A user with many linked companies has to scroll through all the panels to reach the one they want. Please let the user type part of a company's name, its company file path or the name of one of its linked sites, and see only the companies that match, updating as they type and ignoring case. Emptying the text brings the full list back. Refreshing the list should respect what is typed, typing something that matches nothing should be noticeable, and opening the screen should start with the full list.

Once the records are grouped, the refresh walks CompanyRecords.Values and calls AddCompanyPanel for each entry, with no condition at all. Every company therefore gets a visible panel on every refresh. The footer holds panel1, btnRefresh and btnAdd, and neither of those two buttons helps anyone find a particular company. The longer the list, the more scrolling it takes.

The smallest useful answer is a text box in the footer, next to the two buttons, that narrows what flow shows. I want it to search what a user is likely to remember: the company name, the company file path and the names of the linked sites. All three matter, because someone who thinks in terms of a site may not know which company file it belongs to. A plain substring test that ignores case is enough, and it needs no search button if it runs on TextChanged.

There are two ways to narrow the list. One is to skip AddCompanyPanel for companies that do not match, which means either a rebuild of the panels or a new server request on each keystroke. The other is to build every panel as today and switch its Visible property. I choose the second. It costs nothing per keystroke beyond a layout, and a flow panel closes the gaps left by hidden children by itself.

Hiding also protects the behaviour on opening the screen. The comment in OnEmbed says a count check follows the refresh and that the wizard is called when flow stays empty. If non-matching companies were never added, a filter that matches nothing would look like a user with no linked companies. Hidden panels remain in flow.Controls, so the count still means what it means now.

To decide on a panel I need its record. CompanyRecords is keyed by full realm id, and each panel's Tag should hold that same id, which I still have to check where the panel is created. If a panel's id has no record, I leave the panel visible, since hiding something I cannot judge would be worse. For site names I go through Global.Sites by the string form of the id, with a ContainsKey test, because another screen could probably reload that dictionary while this one keeps its panels. Names may also be null, so the text test treats null as empty.

Take two companies, "Maple Dental" with a site called "North Office" and "Oak Clinic" with a site called "Harbor". Today both panels are shown whatever the user wants. With "maple" typed, "Maple Dental" contains it regardless of case and stays, while "Oak Clinic" fails on its name and on "Harbor", so it is hidden unless its file path happens to contain the word. With "harbor" typed, only "Oak Clinic" remains, through its site. With three blanks typed, Trim gives an empty string, IndexOf returns 0 for it, and both are shown.

Typing "zzz" hides both panels, and an empty area could be mistaken for a failed load. I colour the text box MistyRose when there is filter text and nothing is shown, and return it to the normal window colour otherwise. A message box on each keystroke would be unbearable, and an extra label would need room in a footer that already has panel1 on the right.

A refresh creates new panels, and those start out visible, so the filter has to be applied again after the loop that adds them. Otherwise the text box would say one thing and the list another. Opening the screen is a different matter: the user may be coming back from linking a company, and leftover text could hide exactly the one just linked. I clear the box at the start of OnEmbed, before the refresh. If text was there, clearing it fires TextChanged and briefly shows the old panels again, which is harmless because they are about to be replaced.

The rest is placing a label and a text box. btnAdd keeps its position and tab index, and the new box takes 1004, after the existing 1002 on btnAdd. It starts at x 446 with a width of 230, so it ends at 676. That should clear panel1 at the form's designed width, though I would look at it on a narrow window too.

A test should cover a match by name, by path and by site name in differing case, blank text showing everything, and a term without matches hiding every panel while flow.Controls.Count stays the same. It should also refresh with text present and confirm that only matching panels are visible afterwards, then open the screen again and confirm that the box is empty and all panels are back.

@@ -34,6 +34,8 @@
         private Panel panel1;
         private Button btnLogout;
         private Button btnRefresh;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Global is set after InitializeComponent, before OnEmbed can run. The refresh, wizard and
@@ -52,6 +54,9 @@
 
         public override void OnEmbed()
         {
+            // Text left from an earlier visit could hide a company that was just linked.
+            txtFilter.Clear();
+
             // PerformClick runs btnRefresh_Click synchronously, so flow is rebuilt before the
             // count check below. If the refresh fails (no sites, or the server does not reply
             // SUCCESS), flow stays empty and the wizard is called. With no sites that shows two
@@ -433,6 +438,47 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             CallTheWizard();
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCompanyFilter();
+        }
+        /// <summary>
+        /// Shows only the company panels that match the filter text. The others are hidden, not
+        /// removed, so flow.Controls.Count still counts every linked company.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            int shown = 0;
+            flow.SuspendLayout();
+            foreach (Control c in flow.Controls)
+            {
+                // Tag holds the full realm id, which is the key of CompanyRecords. A panel
+                // without a record stays visible.
+                CompanyRecordDataExt cr;
+                bool match = !CompanyRecords.TryGetValue((string)c.Tag, out cr) || CompanyMatchesFilter(cr, filter);
+                c.Visible = match;
+                if (match) shown++;
+            }
+            flow.ResumeLayout();
+            // The tint tells an unmatched filter apart from an empty company list.
+            txtFilter.BackColor = (filter != "" && shown == 0) ? Color.MistyRose : SystemColors.Window;
+        }
+        private bool CompanyMatchesFilter(CompanyRecordDataExt cr, string filter)
+        {
+            if (ContainsText(cr.CompanyName, filter) || ContainsText(cr.CompanyFileName, filter))
+                return true;
+            foreach (int sid in cr.Sites)
+                if (Global.Sites.ContainsKey(sid.ToString()) && ContainsText(Global.Sites[sid.ToString()].sitename, filter))
+                    return true;
+
+            return false;
+        }
+        private static bool ContainsText(string text, string filter)
+        {
+            // An empty filter is found at index 0 of any text, so it matches everything.
+            return (text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -499,6 +545,8 @@
 
                 foreach (CompanyRecordDataExt c in CompanyRecords.Values)
                     AddCompanyPanel(c.RealmId, c.CompanyName, c.CompanyFileName, c.Sites);
+                // New panels start out visible, so the filter text is applied to them again.
+                ApplyCompanyFilter();
             }
             else
             {
@@ -622,6 +670,8 @@
             this.btnLogout = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlEverything = new System.Windows.Forms.Panel();
             this.flow = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlFooter.SuspendLayout();
@@ -642,6 +692,8 @@
             this.pnlFooter.Controls.Add(this.panel1);
             this.pnlFooter.Controls.Add(this.btnRefresh);
             this.pnlFooter.Controls.Add(this.btnAdd);
+            this.pnlFooter.Controls.Add(this.lblFilter);
+            this.pnlFooter.Controls.Add(this.txtFilter);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 405);
             this.pnlFooter.Name = "pnlFooter";
@@ -687,6 +739,23 @@
             this.btnAdd.Text = "Link To A New Company";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(412, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 1003;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(446, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(230, 20);
+            this.txtFilter.TabIndex = 1004;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // pnlEverything
             //
